The German culture data only knows one way of writing German: currency symbol after the amount, and "Januar" / "Jan" for the first month. Austrian usage puts the symbol and a space before the amount, with any minus sign in front, and says "Jänner" / "Jän". A regional culture built on the German one should be able to ask for these Austrian forms when it is constructed, rather than restating currency patterns and whole month lists itself. Neutral German, and every culture that does not ask, must keep exactly the settings it has today.

The constructor of CultureData_de takes a CultureInfo and a CultureInfoData and then assigns fixed values. The currency patterns are always 8 for negative and 3 for positive amounts, and the month arrays always begin with "Jan" and "Januar". Nothing a derived class passes in can influence that. A culture for Austria therefore has to accept the neutral forms first and then overwrite them, which for the month names means either repeating a thirteen-entry array or knowing which slot to patch.

That matters because the Austrian differences belong to the language rather than to one country record. "Jänner" is also used in German-speaking South Tyrol, for instance, so more than one regional culture could want it. Keeping the choice next to the standard German values means the spelling and the patterns are stated once, and anyone correcting a German setting sees the regional variant beside it.

I want the choice to arrive as a constructor argument. Overwriting from a derived constructor works, but it is exactly the restating I want to avoid. A virtual member consulted during construction would run in the derived class before that class's own constructor body, which is a fragile habit to start. A boolean would do the job for two variants, yet a bare true in a base call says nothing to the reader. A small nested enumeration, RegionalForms, with Standard and Austrian reads well at the call and leaves room for another variant later.

Compatibility rests on the two-argument constructor. CultureData_de_DE derives from this class, and the culture table builds its entry from CultureData_de.Create, so the existing signature has to stay. It keeps its parameters and accessibility and simply forwards to the new constructor with Standard. The assignments run once, in the new constructor, after the same base constructor call as now, so their order relative to the base defaults does not move.

For currency, the indices follow the NumberFormatInfo tables. Positive 3 is the amount, a space and the symbol, while 2 is the symbol, a space and the amount. Negative 8 is a minus, the amount, a space and the symbol, while 9 is a minus, the symbol, a space and the amount. Taking -12.5 with the euro sign as symbol and two decimal digits, which are probably what the remaining settings supply, the present lines give "-12,50 €". Standard still gives that, and Austrian gives "-€ 12,50". The positive amount goes from "12,50 €" to "€ 12,50". The percent patterns are untouched in both cases.

For the months, I leave both array assignments as they are and replace only the first element when Austrian is asked for. Each array is freshly created in the constructor, so writing to index 0 cannot leak into another culture's data. A January date formatted with MMMM gives "Januar" today and under Standard, and "Jänner" under Austrian; with MMM it gives "Jan" and "Jän" respectively. February to December and the empty thirteenth entry stay the same. I write the umlaut as \x00e4, like the existing "M\x00e4rz"; all four hex digits are present, so the following "n" cannot be taken into the escape.

There is one consequence for whoever adopts the option. Parsing probably matches against the same month arrays, so a culture using the Austrian forms would be expected to read "Jänner" and no longer "Januar". That is reasonable for a culture that asks for it, and it affects none that exist now, because no class passes the new argument until one is written to do so.

A test should build the data through the two-argument constructor and pin the patterns at 8 and 3 and the first month names at "Januar" and "Jan". It should then build it with the Austrian forms and expect 9, 2, "Jänner" and "Jän", with both month arrays still thirteen entries long and equal to the standard ones from index 1 onward. Constructing the Austrian variant first and the standard one second would also confirm that the two share no array.

@@ -8,8 +8,23 @@
 {
     internal class CultureData_de : CultureData_ind_euro
     {
+        // The regional variant of German that the settings follow.
+        protected internal enum RegionalForms
+        {
+            // Currency symbol after the amount, first month "Januar".
+            Standard,
+            // Currency symbol before the amount, first month "J\x00e4nner".
+            Austrian
+        }
+
         // Neutral language (German)
-        protected internal CultureData_de(CultureInfo cultureInfo, CultureInfoData data) : base(cultureInfo, data)
+        protected internal CultureData_de(CultureInfo cultureInfo, CultureInfoData data)
+            : this(cultureInfo, data, RegionalForms.Standard)
+        {
+        }
+
+        // For regional cultures that derive from German and choose the forms they need
+        protected internal CultureData_de(CultureInfo cultureInfo, CultureInfoData data, RegionalForms forms) : base(cultureInfo, data)
         {
             // Number format
             NumberFormat.CurrencyDecimalSeparator = "\x002c"; // \x002c != "\uFF0C"
@@ -22,8 +37,18 @@
             NumberFormat.PercentGroupSeparator = "\x002e"; // \x002e != "\u00B7"
             // These are indices into NumberFormatInfo's pattern tables, with negative and positive
             // forms set separately for currency and percent.
-            NumberFormat.CurrencyNegativePattern = 8;
-            NumberFormat.CurrencyPositivePattern = 3;
+            if (forms == RegionalForms.Austrian)
+            {
+                // "-$ n" and "$ n"
+                NumberFormat.CurrencyNegativePattern = 9;
+                NumberFormat.CurrencyPositivePattern = 2;
+            }
+            else
+            {
+                // "-n $" and "n $"
+                NumberFormat.CurrencyNegativePattern = 8;
+                NumberFormat.CurrencyPositivePattern = 3;
+            }
             NumberFormat.PercentNegativePattern = 1;
             NumberFormat.PercentPositivePattern = 1;
             NumberFormat.NaNSymbol = "n. def.";
@@ -36,6 +61,11 @@
             // The month arrays have thirteen entries with an empty last one, the
             // DateTimeFormatInfo layout that allows for a thirteenth month.
             DateTimeFormat.m_strAbbrevMonthNames = new String[] { "Jan", "Feb", "Mrz", "Apr", "Mai", "Jun", "Jul", "Aug", "Sep", "Okt", "Nov", "Dez", "" };
+            if (forms == RegionalForms.Austrian)
+            {
+                // Only January differs. \x00e4 != "\u0080"
+                DateTimeFormat.m_strAbbrevMonthNames[0] = "J\x00e4n";
+            }
             // The designators can be empty because every time pattern set below uses 24-hour HH
             // and no tt.
             DateTimeFormat.m_strAMDesignator = "";
@@ -51,6 +81,12 @@
 
             // \x00e4 != "\u0080"
             DateTimeFormat.m_strMonthNames = new String[] { "Januar", "Februar", "M\x00e4rz", "April", "Mai", "Juni", "Juli", "August", "September", "Oktober", "November", "Dezember", "" };
+
+            if (forms == RegionalForms.Austrian)
+            {
+                // Only January differs. \x00e4 != "\u0080"
+                DateTimeFormat.m_strMonthNames[0] = "J\x00e4nner";
+            }
 
             DateTimeFormat.m_strShortDatePattern = "dd.MM.yyyy";
             DateTimeFormat.m_strGeneralLongTimePattern = "dd.MM.yyyy HH:mm:ss";
